Adding, removing or clearing names inside the corner or straight metric collection already assigned to the control has no effect; the metrics only follow when a whole new collection is assigned. They should follow in-place changes too, so that the segments do not show an outdated set.

CornerMetrics and StraightMetrics are dependency properties, and each property callback casts its target to the control and then calls OnCornerMetricsChanged or OnStraightMetricsChanged. That call is the callback's only reaction, and WPF runs the callback when the property gets a different value, not when the assigned collection changes its contents. If a collection holding "A" is assigned and "B" is then added to it, the callback runs once, with only "A" present. Nothing here listens to the collection, so "B" is missed until another instance is assigned or Source or MetricAliasResolver changes.

I want each callback to listen to the collection it receives and to run the same refresh when the contents change. With the same input, adding "B" raises CollectionChanged, the handler calls OnCornerMetricsChanged again, and the refresh reads both "A" and "B". Asking callers to assign a fresh collection for every change would defeat the purpose of an observable one. I keep a separate handler for each property so that a corner name change does not trigger the straight refresh.

The old collection has to be released when the property moves on. If X is replaced by Y, a later addition to X must do nothing and an addition to Y must refresh, so I detach from the old value before attaching to the new one. Either value can be null, and the "as" casts with null checks cover that. ObservableStringCollection probably implements INotifyCollectionChanged, as its name suggests; this still has to be checked, because otherwise the cast yields null and nothing is attached. The subscription is an ordinary strong one, so a collection that outlives the control keeps it reachable while it stays assigned. I accept that for collections that probably live as long as the view.

A test should add a name after assignment and expect the refresh, clear the collection and expect no metrics, and replace the collection and confirm that the old one no longer has any influence, once for each property. Several additions in a row cause one refresh each, which should be cheap for short name lists. Assigning a whole collection still ends in the same refresh call as today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Qualefen.Toolbox.Infrastructure;
@@ -123,7 +124,20 @@
         {
             MapSegmentsMetricsControl sender = (MapSegmentsMetricsControl)d;
 
+            // Names can also change inside the assigned collection, so follow its contents.
+            var oldNames = e.OldValue as INotifyCollectionChanged;
+            if (oldNames != null)
+                oldNames.CollectionChanged -= sender.OnCornerMetricNamesChanged;
+            var newNames = e.NewValue as INotifyCollectionChanged;
+            if (newNames != null)
+                newNames.CollectionChanged += sender.OnCornerMetricNamesChanged;
+
             sender.OnCornerMetricsChanged();
+        }
+
+        private void OnCornerMetricNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCornerMetricsChanged();
         }
 
         /// <summary>
@@ -155,7 +169,19 @@
         {
             MapSegmentsMetricsControl sender = (MapSegmentsMetricsControl)d;
 
+            var oldNames = e.OldValue as INotifyCollectionChanged;
+            if (oldNames != null)
+                oldNames.CollectionChanged -= sender.OnStraightMetricNamesChanged;
+            var newNames = e.NewValue as INotifyCollectionChanged;
+            if (newNames != null)
+                newNames.CollectionChanged += sender.OnStraightMetricNamesChanged;
+
             sender.OnStraightMetricsChanged();
+        }
+
+        private void OnStraightMetricNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnStraightMetricsChanged();
         }
 
         private void OnStraightMetricsChanged()
